The downloader forwards every WebClient progress report as it arrives. WebClient reports many times per percentage point, so subscribers get long runs of identical values. When it posts events from the thread pool, a lower value can also arrive after a higher one. Callers also cannot rely on ever seeing 100: a body without a known length reports only 0, even after a successful download.

Subscribers should see each download's progress only rise, with no repeats, and get exactly one 100 when a download completes successfully. The file and in-memory downloads should behave identically.

Today both overloads of DownloadFileAsync create a WebClient and attach the shared Client_DownloadProgressChanged handler. They start the transfer, register the token so it calls client.CancelAsync, and await. The handler wraps each e.ProgressPercentage in a new ProgressChangedEventArgs and passes it to OnUploadProgressChanged. Nothing is filtered, so subscribers see every raw report.

This causes three visible problems. WebClient raises DownloadProgressChanged for every chunk it reads, so a large file produces many events per percentage point, and each one reaches subscribers, probably redrawing a progress bar each time. Second, without a synchronization context these events are posted to the thread pool, so two of them can run concurrently and a subscriber may see 41 after 42. Third, when the server sends no content length, WebClient reports 0 the whole way through. A download can finish with subscribers never told it got past 0.

Fixing this needs state for each download: the highest percentage already forwarded. The shared private handler has nowhere to keep it. A field on the class would be wrong, because one FileDownloader may run several downloads at once. So I replace the shared handler with a lambda created per call. It captures a local lastPercentage that starts at -1, plus a local lock object. Inside the lock it forwards a report only if the value is strictly greater than lastPercentage, then stores it. The lock makes comparing and forwarding one step, so two racing thread pool callbacks cannot both pass the check or report out of order. Raising the event inside the lock is acceptable here: subscribers of a progress event should be quick, and the lock belongs to one download only.

Adding this to both overloads would double code that is already duplicated: the client, the registration, and the catch that turns any failure after cancellation into OperationCanceledException. So I move the whole flow into one private generic helper, RunDownloadAsync<T>. It takes a function that starts the transfer on the client, plus the token. The data overload passes client.DownloadDataTaskAsync(url) and returns the helper's Task<byte[]>. The file overload wraps DownloadFileTaskAsync in an async lambda that returns true, so it fits the generic signature. The result is dropped when the helper's task is returned as Task. The public signatures stay the same; the overloads just stop being marked async. An argument error thrown synchronously by WebClient still lands inside the helper's async try. Callers therefore still get it through the returned task, and the catch still runs. Order is kept: the transfer starts before token.Register, so a token that is already canceled still triggers CancelAsync on a running operation.

I considered the other obvious fix, dropping the handler and polling nothing. I also considered only lowering the event frequency with a time throttle. A time-based throttle would still let values go backwards and still never guarantee a final 100. Filtering on "strictly rising" fixes repeats and ordering with no timer and no extra dependencies.

The final report is added after the await succeeds. Under the same lock, if lastPercentage is below 100, the helper sets it to 100 and raises one event with 100. Setting it first matters. WebClient can post progress callbacks that run after the task has completed, and any such late report now fails the check. When WebClient has already reported 100 itself, nothing extra is sent. If the await throws, because of cancellation or a network error, no 100 is reported and the catch behaves exactly as before. The header comment currently says every report is forwarded, which becomes false, so I rewrite it and the doc comments. The registration note moves to the helper, where the registration now happens.

Two examples. Take an in-memory download of a response with no content length that arrives in four chunks. Today subscribers get 0, 0, 0, 0 and nothing else. With the new lines they get 0 once, then 100 when DownloadDataTaskAsync completes. Now take a file with a known length, where WebClient reports 10, 10, 12, 11 (the 11 from a racing callback), then 100. Today all five reach subscribers. With the new lines subscribers get 10, 12, 100, and the helper adds nothing because 100 was already forwarded.

Edge cases: a zero-byte response produces at most one 0 and then exactly one 100. A canceled download that reached 60 stops at 60, and the task fails with OperationCanceledException as it does now. Two downloads running in parallel on the same instance keep separate counters, because the state lives in each call's closure. Both still raise the same DownloadProgressChanged event, as before.

Tests should check the following. Forwarded percentages are strictly increasing for one download. Exactly one 100 arrives on success, both when WebClient reports 100 itself and when it never does. No 100 arrives after cancellation or failure. Cancellation still surfaces as OperationCanceledException, and other failures are rethrown unchanged. A small local HTTP listener that streams chunks, with and without a content length, can drive both overloads.

@@ -1,7 +1,8 @@
 /*
- * Downloads a URL with WebClient, either to a file or into memory. Each WebClient progress report
- * is forwarded as this class's DownloadProgressChanged with the percentage. A CancellationToken is
- * bridged to WebClient's own cancellation.
+ * Downloads a URL with WebClient, either to a file or into memory. WebClient progress reports are
+ * forwarded as this class's DownloadProgressChanged only when the percentage rises, and exactly one
+ * final 100 is reported once a download succeeds. A CancellationToken is bridged to WebClient's own
+ * cancellation.
  */
 using MiraLor.EventArguments;
 using System;
@@ -16,19 +17,62 @@
         public event EventHandler<ProgressChangedEventArgs> DownloadProgressChanged;
 
         /// <summary>
-        /// Registering on the token calls client.CancelAsync. If the token is already canceled, the
-        /// registration runs that callback at once. The registration is released when the await
-        /// completes.
+        /// Writes the downloaded bytes to <paramref name="fileName"/>.
         /// </summary>
-        public async Task DownloadFileAsync(string url, string fileName, CancellationToken token)
+        public Task DownloadFileAsync(string url, string fileName, CancellationToken token)
+        {
+            return RunDownloadAsync(async client =>
+            {
+                await client.DownloadFileTaskAsync(url, fileName);
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Same flow as the file overload, but the downloaded bytes are returned instead of being
+        /// written to disk.
+        /// </summary>
+        public Task<byte[]> DownloadFileAsync(string url, CancellationToken token)
+        {
+            return RunDownloadAsync(client => client.DownloadDataTaskAsync(url), token);
+        }
+
+        /// <summary>
+        /// Runs one WebClient download. Registering on the token calls client.CancelAsync. If the
+        /// token is already canceled, the registration runs that callback at once. The registration
+        /// is released when the await completes. Only the percentage is passed on, and only when it
+        /// rises above the last one forwarded for this download; a final 100 follows a successful
+        /// download if it was not reported already.
+        /// </summary>
+        private async Task<T> RunDownloadAsync<T>(Func<WebClient, Task<T>> start, CancellationToken token)
         {
             try
             {
                 using var client = new WebClient();
-                client.DownloadProgressChanged += Client_DownloadProgressChanged;
-                var task = client.DownloadFileTaskAsync(url, fileName);
+                var gate = new object();
+                var lastPercentage = -1;
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (e.ProgressPercentage <= lastPercentage)
+                            return;
+                        lastPercentage = e.ProgressPercentage;
+                        OnUploadProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage));
+                    }
+                };
+                var task = start(client);
                 using var cancelationRegister = token.Register(() => client.CancelAsync());
-                await task;
+                var result = await task;
+                lock (gate)
+                {
+                    if (lastPercentage < 100)
+                    {
+                        lastPercentage = 100;
+                        OnUploadProgressChanged(new ProgressChangedEventArgs(100));
+                    }
+                }
+                return result;
             }
             catch
             {
@@ -40,38 +84,9 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as the file overload, but the downloaded bytes are returned instead of being
-        /// written to disk.
-        /// </summary>
-        public async Task<byte[]> DownloadFileAsync(string url, CancellationToken token)
-        {
-            try
-            {
-                using var client = new WebClient();
-                client.DownloadProgressChanged += Client_DownloadProgressChanged;
-                var task = client.DownloadDataTaskAsync(url);
-                using var cancelationRegister = token.Register(() => client.CancelAsync());
-                return await task;
-            }
-            catch
-            {
-                token.ThrowIfCancellationRequested();
-                throw;
-            }
-        }
-
         protected virtual void OnUploadProgressChanged(ProgressChangedEventArgs e)
         {
             DownloadProgressChanged?.Invoke(this, e);
         }
-
-        /// <summary>
-        /// Only the percentage is passed on; byte counts from WebClient are dropped.
-        /// </summary>
-        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            OnUploadProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage));
-        }
     }
 }
